When an export fails partway, the wizard still announces that it is complete and the dialog reports success, although the error has already been shown. For XML and CSV the previous file at the chosen path is lost as well, because it is overwritten before the books have been converted.

A failed export should show no completion message and should not make the dialog return true by itself. If an XML or CSV export fails while its content is being produced, the existing file should stay untouched, with no partial output left there. Cancelled exports should still save what they gathered and count as complete.

The end of `NextMethod` treats every run alike. After the awaited task it formats `Resources.ExportComplete` with `Progress`, clears `IsBusy` and sets `dialogResult` to true. It cannot do better, because `TextExport`, `XmlExport` and `CsvExport` are all void and all swallow their exceptions after logging them and calling `ShowError`. By the time the await returns, the knowledge that something went wrong is gone.

The second half of the problem is where the output goes. `XmlExport` opens `new StreamWriter(XmlFolder)` as its first act, and that constructor overwrites an existing file. Only afterwards does it convert the books and serialize the list. Any exception in between leaves an empty or broken document where a good export may have been. `CsvExport` opens its `CsvWriter` on `CsvFile` just as early and writes rows directly into it; I take it that this constructor overwrites too, which is worth confirming.

Take an XML export of five books whose third book throws during conversion, over a file from last week. Today the old file is emptied on opening, `Progress` stops at 2, the error appears, and then the page says the export is complete with the number 2. `ShowDialog` returns true. With the new lines, last week's file is unchanged, the error still appears, `Text` ends up empty, and `dialogResult` stays false if nothing succeeded earlier in the same dialog.

CSV has an even simpler trigger. `System.Convert.ToChar` on a string needs exactly one character, so a delimiter setting of ";;" throws before `WriteHeaderRecord` is reached. At present the target has already been opened, and the user gets a completion message with 0 in it. The present comment also suggests that a header survives this failure, which is wrong since the header is written afterwards. In the new version the throw happens while only a scratch file is open, so the target is left alone, and I correct the comment.

For the outcome, I let the three export methods return a bool: true once the file is written, false from the catch that shows the error. `NextMethod` keeps that value and decides on it. The alternative is to let exceptions escape into `NextMethod` and handle them there, but that is an async void method, so anything missed would surface as an unhandled exception. Keeping each catch where it stands also preserves the present logging and error display. I name the type argument in `StartNew<bool>` so that overload choice between an action and a function never depends on the compiler version.

On failure I set `Text` to an empty string. Leaving it alone would keep the "exporting" text on a page where nothing is running, which is misleading in its own way. A dedicated failure sentence would need a new localized resource, and the user has already seen the actual error through `ShowError`, so an empty heading is enough. `SubText` is cleared in both cases, as it is now.

For the file, I write to a temporary path and copy the result over the target once the writer is closed. XML could be built in a memory stream instead, but `CsvWriter` is used here with a path, and I do not want to depend on another constructor that I would have to check. One approach for both is easier to follow. The writers themselves stay the same, so encoding, separators and the "\r" row ending do not change.

I put the scratch file in the system temporary folder rather than next to the target. A sibling file would need permission to create files in the target folder, and someone may only be allowed to overwrite the one existing file, which works today. It also means that `File.Move` is a poor fit: the target may sit on another volume, and a move refuses an existing destination in its plain form. `File.Copy` with overwrite set to true covers both a new and an existing target.

Copying has limits that I accept. If the disk fills up or a network share drops during the copy itself, the target can still be damaged. That window is much smaller than the whole conversion and is the same exposure that `File.WriteAllLines` has. The other cost is that an unwritable target is discovered only after the books have been processed. The error then comes later than it does now for XML, but it is still shown, and the run is no longer called complete.

`TextExport` needs only the return value. It collects all its lines in memory before calling `File.WriteAllLines`, so a book that cannot be rendered already fails before the target is opened. Sending it through a scratch file would add work without closing any gap in the conversion stage.

Because the target is now needed at the end of a run rather than at the start, I must not read the property late. `XmlFolder` and `CsvFile` are settable and bound to the wizard, and a value changed during the run would send the finished output somewhere the user did not start it for. Both methods therefore take the path into a local before doing anything else, which keeps today's meaning: the path that counts is the one in force when the export opens its writer.

Cancellation must not slip into the failure branch. The loops break when the token is cancelled and then carry on normally: XML serializes the books gathered so far, and CSV closes its writer. Both then reach the copy and return true. If Break arrives after two of five books, the target holds two books, the message carries 2 and `dialogResult` becomes true, exactly as before.

Cleanup needs care, since it runs in a finally after the catch. An exception from `File.Delete` there would escape into the task and then into `NextMethod`, turning a good export into a crash over a scratch file. The small delete helper therefore catches and logs. `File.Delete` is silent when the file does not exist, so a writer that never opened is no special case. I also set the result and the text before `IsBusy` turns false, because an existing test waits on `IsBusy` and then looks at the view model. `dialogResult` is only ever raised to true, so a success followed by a failed second run still returns true: a file really was written. The shell's export command ignores the returned value, so nothing there depends on the old answer.

Tests should pin down the visible contract. Put known content in a target file, make a CSV export fail through a two-character delimiter, wait for `IsBusy` to drop, and check that the content is identical and `Text` is empty. An XML run with a book that fails to convert should show the same. A successful run over an existing file should replace it entirely, with `Progress` still equal to the number of books, and a cancelled run should still produce its partial file and its completion text. The `ShowDialog` result deserves one check after a failure and one after a success.

@@ -49,8 +49,8 @@
     {
         private IView activeView;
         /// <summary>
-        /// Stays false until NextMethod finishes an export run, and ShowDialog returns it once the
-        /// window closes.
+        /// Stays false until an export run has written its file, and ShowDialog returns it once the
+        /// window closes. A run that fails leaves it as it was.
         /// </summary>
         private bool dialogResult;
         private readonly IEntityService entityService;
@@ -379,29 +379,39 @@
                 // numbering starts at 1 on each run.
                 Progress = 0;
 
+                // Each export method tells whether it wrote its file.
+                var written = false;
                 if (WizardStack[CurrentStep - 1] is IExportXmlView)
                 {
-                    await Task.Factory.StartNew(XmlExport);
+                    written = await Task.Factory.StartNew<bool>(XmlExport);
                 }
                 else if (WizardStack[CurrentStep - 1] is IExportTextView)
                 {
-                    await Task.Factory.StartNew(TextExport);
+                    written = await Task.Factory.StartNew<bool>(TextExport);
                 }
                 else if (WizardStack[CurrentStep - 1] is IExportCvsView)
                 {
-                    await Task.Factory.StartNew(CsvExport);
+                    written = await Task.Factory.StartNew<bool>(CsvExport);
                 }
 
                 // Runs whether the export finished, was cancelled or failed inside the task, since
-                // each export method catches its own exceptions. The message then reports Progress,
-                // the number of books the run got through.
+                // each export method catches its own exceptions and returns false for them.
                 SubText = string.Empty;
-                Text = string.Format(Resources.ExportComplete, Progress);
+                if (written)
+                {
+                    // A cancelled run also gets here, because it still writes the books gathered
+                    // so far. The message reports Progress, the number of those books.
+                    Text = string.Format(Resources.ExportComplete, Progress);
+                    dialogResult = true;
+                }
+                else
+                {
+                    // The export method has already shown the error, so the page only stops
+                    // claiming that an export is running.
+                    Text = string.Empty;
+                }
                 IsBusy = false;
                 UpdateButtons();
-                // Set after every run, including a cancelled one, so ShowDialog reports true once
-                // any export has been started.
-                dialogResult = true;
             }
         }
 
@@ -415,15 +425,17 @@
         /// <summary>
         /// Builds all lines in memory and then writes them in one call, so a cancelled run still
         /// writes the lines made so far. Any failure is logged when a logger exists and shown
-        /// through ApplicationController.ShowError, and is not rethrown into NextMethod.
-        /// </summary>
-        private void TextExport()
+        /// through ApplicationController.ShowError, and is not rethrown into NextMethod. Returns
+        /// true when the file was written and false after a failure.
+        /// </summary>
+        private bool TextExport()
         {
             try
             {
                 var strings = TextExportLines();
 
                 File.WriteAllLines(TextFile, strings);
+                return true;
             }
             catch (Exception ex)
             {
@@ -432,6 +444,7 @@
                     Log.Logger.Error(ex);
                 }
                 ApplicationController.ShowError(ex);
+                return false;
             }
         }
 
@@ -457,14 +470,18 @@
 
         /// <summary>
         /// Fills an XMLListBooks from ExportedBooks and serializes it with XmlSerializer into a
-        /// StreamWriter opened on the XmlFolder path. After a cancel, the books converted so far
-        /// are still serialized.
-        /// </summary>
-        private void XmlExport()
-        {
+        /// StreamWriter opened on a temporary file, which is copied to the XmlFolder path only once
+        /// it is complete. After a cancel, the books converted so far are still serialized. Returns
+        /// true when the file was written and false after a failure.
+        /// </summary>
+        private bool XmlExport()
+        {
+            // Read once at the start, so a path chosen during the run does not redirect its output.
+            var targetFile = XmlFolder;
+            var temporaryFile = GetTemporaryFile();
             try
             {
-                using (TextWriter writer = new StreamWriter(XmlFolder))
+                using (TextWriter writer = new StreamWriter(temporaryFile))
                 {
                     // The inner catch logs and rethrows, and the finally closes the writer. The
                     // outer catch then logs again and shows the error, so failures end there
@@ -498,6 +515,9 @@
                         writer.Close();
                     }
                 }
+
+                File.Copy(temporaryFile, targetFile, true);
+                return true;
             }
             catch (Exception ex)
             {
@@ -506,6 +526,39 @@
                     Log.Logger.Error(ex);
                 }
                 ApplicationController.ShowError(ex);
+                return false;
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives an unused path in the system's temporary folder. The XML and CSV exports write
+        /// there first, so a run that fails halfway never touches the file the user chose.
+        /// </summary>
+        private static string GetTemporaryFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Removes the temporary file of an export; a file that was never created is no error. A
+        /// failure is only logged, since the outcome of the export is already settled by then.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (Exception ex)
+            {
+                if (Log.Logger != null)
+                {
+                    Log.Logger.Error(ex);
+                }
             }
         }
 
@@ -713,19 +766,24 @@
 
         /// <summary>
         /// Writes one header row and then one row per book, with every row built from
-        /// SelectedCsvTemplate in the same order. Rows are separated by "\r". After a cancel, the
-        /// rows already written stay in the file.
-        /// </summary>
-        private void CsvExport()
-        {
+        /// SelectedCsvTemplate in the same order. Rows are separated by "\r". The rows go to a
+        /// temporary file, which is copied to the CsvFile path after the last one. After a cancel,
+        /// the rows already written are still copied. Returns true when the file was written and
+        /// false after a failure.
+        /// </summary>
+        private bool CsvExport()
+        {
+            // Read once at the start, as in XmlExport.
+            var targetFile = CsvFile;
+            var temporaryFile = GetTemporaryFile();
             try
             {
-                using (var csv = new CsvWriter(CsvFile))
+                using (var csv = new CsvWriter(temporaryFile))
                 {
                     csv.NewLine = "\r";
                     // System.Convert.ToChar on a string needs exactly one character, so a
                     // delimiter or qualifier setting of any other length throws here. The catch
-                    // below then reports it, and nothing after the header is written.
+                    // below then reports it, and the file the user chose is left alone.
                     csv.ValueSeparator = System.Convert.ToChar(GetDelimiter());
                     csv.ValueDelimiter = System.Convert.ToChar(GetTextQualifier());
                     csv.WriteHeaderRecord(CreateHeader());
@@ -741,6 +799,10 @@
                         Progress++;
                     }
                 }
+
+                // The writer is closed by now, so the temporary file holds every row.
+                File.Copy(temporaryFile, targetFile, true);
+                return true;
             }
             catch (Exception ex)
             {
@@ -749,6 +811,11 @@
                     Log.Logger.Error(ex);
                 }
                 ApplicationController.ShowError(ex);
+                return false;
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
             }
         }
 
@@ -1014,7 +1081,7 @@
 
         /// <summary>
         /// Shows the window modally over the given shell view. dialogResult is returned as it
-        /// stands when the window closes: true once an export has run.
+        /// stands when the window closes: true once an export has written its file.
         /// </summary>
         public bool ShowDialog(IShellView owner)
         {
